The dark look of the weapon reward item is incomplete and does not undo itself. The glow keeps its full color behind a blackened weapon, and once the exclusive label has turned grey it stays grey after the item goes back to normal. Showing new weapon data on a dark item also gives it a bright glow again.

The dark look should dim the glow too, and leaving it should bring back the glow and label colors from before. New data on a dark item should stay dark, and returning an item should leave it normal for its next use.

The header says that SetOverDisplay switches the listed parts to a dark look and back, and the glow is one of those parts. The method does not keep that promise. Its dark branch sets WeaponSprite to black and ZhuanShuLbl to a grey of 0.6392157 per channel, and GuangSprite is not touched in either branch. The normal branch only sets the weapon sprite to white, and its own comment admits that the label keeps its current color. So the glow never darkens and the label never recovers.

A concrete case shows both faults. Take a weapon whose MainColor is 255, 128, 0. UpdateUI gives the glow the color (1, 0.502, 0, 1). After SetOverDisplay(true) the weapon is a black shape in front of that same bright orange. After SetOverDisplay(false) the weapon is white again, but the label is still (0.639, 0.639, 0.639), whatever color it had before. Any item that has been dark once carries a grey label from then on, unless something else recolors it.

The cause is that the component has no memory. It does not know whether the dark look is on, and it does not hold the colors it overwrites. White is a safe normal value for the weapon sprite, but there is no such constant for the label, whose color probably comes from the prefab, or for the glow, which depends on the weapon. I therefore need a flag for the current look and two saved colors, one for the glow and one for the label.

I save those colors at the moment the item turns dark, not once during Init. Saving at the transition takes whatever the widgets really show, including a label color that some other code may have set in the meantime, and an item that never turns dark behaves exactly as it does now. Hard-coding a normal label color would be shorter, but it would put a guess about the prefab into the script. The save must happen only when the item is not already dark. Otherwise a second SetOverDisplay(true) would store the grey and the dimmed glow as the normal colors, and the way back would be lost.

For the dark glow I scale red, green and blue by 0.4 and keep alpha. The orange then becomes about (0.4, 0.201, 0, 1), which still hints at the weapon's color but no longer outshines the silhouette. Black would hide the glow against the black sprite, and a flat grey would drop the color information that MainColor or the quality provides. Multiplying the whole Color by a float would scale alpha as well and make the glow translucent, so I build the color channel by channel. The factor is a matter of taste, and it sits in one named constant so that it can be tuned.

UpdateUI needs care because it writes the glow color directly. If it runs on a dark item today, the glow takes the new weapon's full color, while nothing around those lines puts the weapon sprite or the label back to normal, so the result is a mixture. I want the look that is on to survive a refresh. While the item is dark, UpdateUI stores the new glow as the normal color instead of showing it, and at its end it puts the dark look on again through SetOverDisplay(true). With the flag already set, that call saves nothing and dims the stored value.

Going through the full method also covers the quality badge and the hero card. The badge has just been given its quality by UpdateUI, and the card is probably refreshed as well, so either may have come back with normal colors. For a new MainColor of 0, 0, 255 on a dark item, the glow shows (0, 0, 1) today; with the new code it shows (0, 0, 0.4), and SetOverDisplay(false) then reveals (0, 0, 1). The choice between MainColor and the quality color moves into a small helper of its own, with the same division by 255 and the same fallback for an empty string.

Return is the other place where state can leak. It gives the hero card back to its pool, and the item itself is probably used again for a later reward. With a flag that survives, a reused item would have its next weapon darkened by UpdateUI before anyone asks for it. So Return first goes back to the normal look if the dark one is on. I do this before ReturnCardToPool, because the card is still attached then and gets its normal state too.

The condition on that step matters. A Return on an item that is not dark makes no extra calls, and a second Return in a row finds the flag cleared. What I still have to check is whether Return ever runs while the object is being torn down, since setting colors on destroyed widgets could complain there.

LotteryRewardItem calls Init, UpdateUI with a depth, SetOverDisplay and Return, and it moves the badge's Name transform. All of those signatures and public fields stay as they are, so it compiles unchanged. SetOverDisplay(false) on an item that was never dark still leaves the glow and label alone, because restoring depends on the flag; without that condition it would write default, fully transparent colors.

A test should pin the round trip: give the label a distinctive color, update with 255, 128, 0, turn dark twice, turn normal, and expect both original colors back. A second case should update a dark item, expect the dimmed new glow, and then expect the full new glow after leaving the dark look. A third should return a dark item and confirm that the next UpdateUI shows the plain color. The case without MainColor deserves the same round trip, since its color comes from the quality instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a weapon reward: an optional hero card holding the weapon, a glow colored from the weapon
  * data or its quality, the quality badge, the weapon sprite and a label naming the owning
- * character. SetOverDisplay switches these to a dark look and back. Return hands the hero card
- * back to its pool.
+ * character. SetOverDisplay switches all of these to a dark look and back, and UpdateUI keeps the
+ * look that is on. Return restores the normal look and hands the hero card back to its pool.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
     public UI2DSprite WeaponSprite;
 
     public UILabel ZhuanShuLbl;
+
+    // Label color of the dark look.
+    private static readonly Color OverLabelColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
+    // Share of the glow's red, green and blue that the dark look keeps.
+    private const float OverGuangScale = 0.4f;
+
+    private bool _isOver;
+    // Colors of the normal look, held while the dark look is on.
+    private Color _normalGuangColor;
+    private Color _normalLabelColor;
 
     public void Init()
     {
@@ -43,16 +53,16 @@
 
         QUALITY_EMUM quality =
            (QUALITY_EMUM)DataManager.NewItemData.GetObject(fashionData.ItemId).ItemQuality;
-        // MainColor's first three values are read as 0 to 255 RGB, so 255, 128, 0 gives (1, 0.502,
-        // 0). An empty MainColor uses the quality color instead.
-        if (string.IsNullOrEmpty(fashionData.MainColor))
+        // While the dark look is on, the new glow is only stored as the normal color; the dark look
+        // is put on again at the end.
+        Color guangColor = GetGuangColor(fashionData, quality);
+        if (_isOver)
         {
-            GuangSprite.color = Common.GetFashionSmallBGColor(quality);
+            _normalGuangColor = guangColor;
         }
         else
         {
-            var fc = Util.GetFloatArrayFromString(fashionData.MainColor);
-            GuangSprite.color = new Color(fc[0] / 255, fc[1] / 255, fc[2] / 255, 1);
+            GuangSprite.color = guangColor;
         }
         // Quality drives the badge here. The weapon sprite below is loaded by the first
         // '|'-separated part of ShortModelName.
@@ -69,6 +79,12 @@
         {
             ZhuanShuLbl.text = Common.GetNameByIp(cardData.Name) + "专属";
         }
+
+        // The refreshed card and badge may have normal colors, so a dark item is darkened again.
+        if (_isOver)
+        {
+            SetOverDisplay(true);
+        }
        
     }
 
@@ -77,14 +93,27 @@
         WeaponQualityItem.SetOverDisplay(over);
         if (over)
         {
+            // Save only when turning dark; a repeated call would save the dark colors.
+            if (!_isOver)
+            {
+                _normalGuangColor = GuangSprite.color;
+                _normalLabelColor = ZhuanShuLbl.color;
+            }
             WeaponSprite.color = Color.black;
-            ZhuanShuLbl.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
+            ZhuanShuLbl.color = OverLabelColor;
+            GuangSprite.color = GetOverGuangColor(_normalGuangColor);
         }
         else
         {
-            // The normal state only whitens the weapon sprite; the label keeps its current color.
             WeaponSprite.color = Color.white;
+            // The saved colors are valid only when the item was dark.
+            if (_isOver)
+            {
+                GuangSprite.color = _normalGuangColor;
+                ZhuanShuLbl.color = _normalLabelColor;
+            }
         }
+        _isOver = over;
         if (HeroCard != null)
         {
             if (over)
@@ -99,8 +128,31 @@
         }
     }
 
+    // MainColor's first three values are read as 0 to 255 RGB, so 255, 128, 0 gives (1, 0.502, 0).
+    // An empty MainColor uses the quality color instead.
+    private Color GetGuangColor(FashionData fashionData, QUALITY_EMUM quality)
+    {
+        if (string.IsNullOrEmpty(fashionData.MainColor))
+        {
+            return Common.GetFashionSmallBGColor(quality);
+        }
+        var fc = Util.GetFloatArrayFromString(fashionData.MainColor);
+        return new Color(fc[0] / 255, fc[1] / 255, fc[2] / 255, 1);
+    }
+
+    // Darkens the glow but keeps its alpha.
+    private Color GetOverGuangColor(Color color)
+    {
+        return new Color(color.r * OverGuangScale, color.g * OverGuangScale, color.b * OverGuangScale, color.a);
+    }
+
     public void Return()
     {
+        // The next use of this item starts from the normal look.
+        if (_isOver)
+        {
+            SetOverDisplay(false);
+        }
         if (HeroCard!=null)
         {
             HeroCard.ReturnCardToPool();
